The hit indicator is placed once, at the moment the damage message arrives. It then stays frozen in UI space for the whole fade, even if the camera turns or moves. Hits from outside the view are also mishandled. A point past the edge of the viewport puts the sprite off the UI, where the player never sees it. A point behind the camera is projected mirrored and appears on the wrong side. The indicator should keep marking where the hit came from while it fades, and should stay on screen at the edge facing the source.

Today the position work sits entirely inside OnDamage. When the args carry a location, it is passed through Camera.main.WorldToViewportPoint. The resulting viewport coordinates are recentred around 0.5 and multiplied by the UI size from UICamera.getSize(), z is zeroed, and the result goes into transform.position. Update runs every frame while the indicator is visible, but it only evaluates the alpha curve and advances the timer. Nothing moves the sprite again until the next matching message.

That causes three separate problems, all in the same few lines. First, the indicator lasts showTime seconds. If the camera moves during that time, the sprite keeps pointing at a spot that no longer matches the attacker. Second, nothing limits the result to the UI. With a UI width of 20 and a viewport x of 1.5, the current code gives x = (1.5 − 0.5) × 20 = 20, which is twice the half-width and well off screen. Third, WorldToViewportPoint returns a negative z for points behind the camera, and their x and y come out mirrored through the centre. A hit from behind and to the left then flashes on the right, or in the middle of the view. The game probably uses one indicator per attacker type, built as a 400 by 400 HUD sprite, and checks that it is on screen after an attack. A sprite pushed off the UI defeats the whole purpose.

So the indicator should remember the world point of the hit and re-project it every frame while it is visible. The projection itself needs to keep the result inside the UI rectangle. I pull the projection out of OnDamage into a private PlaceAt method that takes a world position. OnDamage and Update then share one conversion instead of two copies. The recentring formula and its comment move into that method unchanged, so on-screen hits land exactly where they land today.

The clamping itself has one design choice. I could clamp x and y independently with Mathf.Clamp, but that distorts the direction. A point far to the right and slightly above the top edge would slide into the corner instead of the right edge near the middle. For a direction cue that matters. Instead, I scale the recentred vector from the centre until it meets the nearer edge. The scale factors are halfWidth / |x| and halfHeight / |y|, and I take the smaller one. This keeps the angle from the centre, so the cue still points the way the hit came from. It only applies when the point lies outside the half-extents, or when it is behind the camera.

For points behind the camera, I negate x and y before anything else, which undoes the mirroring. I also always push such points to the edge, even if the flipped position falls inside the rectangle. A hit from behind is never on screen, so drawing it in the middle of the view would mislead the player. Take viewport (0.25, 0.5) with negative z on a 20 by 10 UI. The current code gives x = −5, y = 0, on the left and inside the view. The new code flips that to x = 5, then scales by 10 / 5 = 2, giving x = 10 at the right edge. The exact centre behind the camera is a degenerate case where the flip leaves (0, 0). There I put the point at the bottom edge. "Behind you" reads more naturally as down than as any side.

Three settings go public, because a HUD with a border or a fixed camera may want different behaviour. followLocation, true by default, controls whether Update keeps re-placing the sprite. clampToEdges, also true by default, controls both the behind-camera flip and the edge clamp. edgeMargin, 0 by default, pulls the clamp rectangle in by that many UI units, so a large sprite does not hang half off the border. The half-extents are each limited to at least 0 with Mathf.Max. A margin larger than half the UI then pins the sprite to the centre line instead of producing an inverted range. Existing callers assign attackerType and alphaCurve and touch nothing else, so they compile unchanged and get the defaults.

To follow the hit, the component needs two private fields: hitLocation for the world point and hasLocation to say whether one is known. OnDamage sets hasLocation from whether the location arg was present. It stores the point and places the sprite immediately, so the first frame is already correct before Update runs. If a later message has no location, hasLocation becomes false. Update then stops moving the sprite and it stays where it was last placed, which matches today's behaviour for location-less messages. The direction handling above it stays as it is. It still writes −direction.x into the x scale, and its comment about non-unit directions remains true.

In Update, the re-placement comes before the alpha and timer work and is guarded by hasLocation && followLocation. On the frame the timer runs out, the sprite is positioned once more and then disabled, which is harmless. When the component is disabled, Update does not run, so a hidden indicator costs nothing. The z component is still forced to 0, as before, so the sprite stays on the UI plane.

Some edge cases remain. The clamping branch uses float.MaxValue as the scale factor for a zero axis. That keeps the division safe when the point lies exactly on one axis. A point straight to the right gives scaleX = halfWidth / x and scaleY = MaxValue, so x lands on the edge and y stays 0. If both half-extents are 0, the scale is 0 or the vector is already zero, and the sprite simply sits at the centre. With clampToEdges off, the old projection is reproduced exactly, including its off-screen results. That is a deliberate opt-out, not a fallback.

A caller will notice two differences. An indicator shown while the camera moves now tracks its world point. Hits from outside the view or behind the camera now appear at the matching UI edge instead of off screen or mirrored. Both are what the change is for. Everything about alpha, timing, subscription and scale is untouched. The class comment at the top gets a sentence describing the tracking and edge placement, since it currently describes only the fade.

A test should pin down a few things. An on-screen location produces the same UI position as before. A location beyond the right edge of the viewport ends up at x equal to half the UI width minus edgeMargin. A location behind the camera on the left lands on the right edge. Finally, moving the camera between two frames changes the indicator's position while followLocation is true, and does not change it when followLocation is false.

@@ -2,7 +2,9 @@
  * Flashes a sprite when the player is damaged by one attacker type, fading alpha along a curve
  * rescaled to last showTime seconds and peak at the sprite's own alpha. The component stays
  * disabled until a matching player-damage-reaction message restarts its timer, and Update switches
- * itself and the renderer off when the time runs out.
+ * itself and the renderer off when the time runs out. While visible it keeps following the world
+ * point of the hit, and a point outside the view or behind the camera is shown at the UI edge that
+ * faces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     private float curveHeightScale;
     private float curveTimeScale;
     private Color baseColor;
+    private Vector3 hitLocation;
+    private bool hasLocation = false;
 
 
     // ========== PUBLIC ========== //
@@ -24,10 +28,65 @@
     public string attackerType = "ZombieAttack";
     public float showTime = 1;
 
+    // Re-project the hit location every frame, so the indicator follows camera movement
+    public bool followLocation = true;
+
+    // Keep the indicator inside the UI, pushing off-screen and behind-camera hits to the edge
+    public bool clampToEdges = true;
+
+    // Distance in UI units kept between the indicator and the UI edge when clamping
+    public float edgeMargin = 0;
+
 
     // ========== FUNCTIONS ========== //
     
     // PRIVATE
+
+	private void PlaceAt(Vector3 worldLocation)
+	{
+		Vector3 viewport = Camera.main.WorldToViewportPoint(worldLocation);
+		Vector2 uisize = UICamera.getSize();
+
+		// Viewport coordinates run 0 to 1, so they are recentred and scaled to UI units:
+		// viewport x 0.75 with UI width 20 gives 5.
+		Vector3 newPos = Vector3.zero;
+		newPos.x = (viewport.x - 0.5f) * uisize.x;
+		newPos.y = (viewport.y - 0.5f) * uisize.y;
+
+		if(clampToEdges)
+		{
+			float halfWidth = Mathf.Max(uisize.x * 0.5f - edgeMargin, 0);
+			float halfHeight = Mathf.Max(uisize.y * 0.5f - edgeMargin, 0);
+
+			// A point behind the camera projects mirrored through the centre, so it is flipped
+			// back and always pushed to the edge: viewport x 0.25 behind a camera with UI width
+			// 20 gives 5 after the flip and then 10.
+			bool behind = viewport.z < 0;
+			if(behind)
+			{
+				newPos.x = -newPos.x;
+				newPos.y = -newPos.y;
+
+				if(newPos.x == 0 && newPos.y == 0)
+					newPos.y = -halfHeight;
+			}
+
+			bool outside = Mathf.Abs(newPos.x) > halfWidth || Mathf.Abs(newPos.y) > halfHeight;
+			if(behind || outside)
+			{
+				// Slide along the line from the centre until the nearer edge is reached, so the
+				// indicator still points the way the hit came from.
+				float scaleX = newPos.x != 0 ? halfWidth / Mathf.Abs(newPos.x) : float.MaxValue;
+				float scaleY = newPos.y != 0 ? halfHeight / Mathf.Abs(newPos.y) : float.MaxValue;
+				float scale = Mathf.Min(scaleX, scaleY);
+
+				newPos.x *= scale;
+				newPos.y *= scale;
+			}
+		}
+
+		transform.position = newPos;
+	}
 
 	private void Start()
 	{
@@ -57,6 +116,9 @@
 	
 	private void Update() 
 	{
+        if(hasLocation && followLocation)
+            PlaceAt(hitLocation);
+
         Color newColor = baseColor;
         float alpha = alphaCurve.Evaluate(timer * curveTimeScale) * curveHeightScale;
         newColor.a = alpha * baseColor.a;
@@ -95,18 +157,12 @@
 			transform.localScale = newScale;
 		}
 		
-		if(location != null)
+		// Without a location the indicator stays where it was last placed
+		hasLocation = location != null;
+		if(hasLocation)
 		{
-			Vector3 newPos = Camera.main.WorldToViewportPoint(location.Value);
-			Vector2 uisize = UICamera.getSize();
-			
-			// Viewport coordinates run 0 to 1, so they are recentred and scaled to UI units:
-			// viewport x 0.75 with UI width 20 gives 5.
-			newPos.x = (newPos.x - 0.5f) * uisize.x;
-			newPos.y = (newPos.y - 0.5f) * uisize.y;
-			newPos.z = 0;
-			
-			transform.position = newPos;
+			hitLocation = location.Value;
+			PlaceAt(hitLocation);
 		}
 	}
 }
